Editing a saved registration in the registration management dialog can only be finished with the mouse or by tabbing to a button. Pressing Enter in the description field does not save, and there is no way to back out of a half-made edit and return to the saved values. Enter in the description should save whenever Save is available. Escape in the details pane should put the saved description and keep-me-logged-in choice back and disable Save. When there is nothing unsaved, Escape should keep whatever effect it has in the dialog today.

The details pane reacts to four things that matter for editing: a text change in `_customDescriptionEntry`, a toggle of `_keepMeLoggedInCheckButton`, and clicks on the Save and Remove buttons. The first two switch Save on, and the clicks do the rest. Nothing in those subscriptions listens for the entry being activated or for a key press in the pane, so someone who types a new description has to leave the field to commit it, and has nothing to press to abandon it.

For Enter, the entry already raises `Activated`, so I subscribe to that and call `SaveButtonClicked`, the same path the button uses. A separate save routine would risk drifting from the button. The handler has to respect the button's state, because a disabled Save button cannot be clicked while the entry can still be activated. Checking `IsSaveEnabled` gives Enter exactly the availability the button has.

For Escape, the values to go back to are in the DTO that `updateRegistrationProperties` reads. Calling that whole method again would work, but it also calls `SetKeepMeLoginVisibilityFromRemote`, which asks the presenter for an answer that arrives later. Undoing a local edit should not start another request or change whether the option is shown. I therefore split out the part that writes the editable fields and clears Save into `RestoreSavedValues`, and use it both when a row is loaded and when an edit is dropped. The region, the code and the Remove state are not editable here and stay in the loading method.

The order inside `RestoreSavedValues` matters. Setting the text or the check box can fire the change handlers, which turn Save on, so `IsSaveEnabled = false` has to come last, as it does today after both assignments. Moving the description assignment below the visibility request does no harm, since that request only settles visibility. The comment on the text handler names `updateRegistrationProperties` as the place that resets Save, so it has to name the new method instead.

I attach the key handler to `_registrationPropertiesBox` and not to the entry alone. GTK passes an unhandled key from the focused widget up through its parents, so one subscription covers the entry, the check box and anything else in the pane. It also lets the entry deal with Escape first, for instance when an input method uses it to cancel a composition. Setting `RetVal` to true stops the key there. If Save is disabled the handler leaves the key alone, so a dialog that closes on Escape, as GTK dialogs usually do, probably still closes.

Take a registration saved with the description "Office" and the option off. The user types "Office 2" and presses Enter. Under the present lines the text change enables Save and Enter does nothing more in this view; with the new handler, Save is enabled and `SaveButtonClicked` runs. If the user instead ticks the option as well and presses Escape, today both edits stay in the pane. With the change the entry reads "Office" again, the box is unticked and Save is disabled. A registration whose saved description is null goes back to an empty entry, the same as when it is first loaded.

One limit I accept: Save comes on with any text change, even if the user types a letter and deletes it again. The first Escape then restores values that already match and only disables Save, and a second Escape goes through to the dialog. That is consistent with what the button shows, so I do not add a comparison here.

A test should pin down that Enter with Save disabled sends nothing to the presenter, that Enter after an edit saves once, and that Escape after an edit restores both fields, disables Save and makes no new visibility request. It should also confirm that Escape without an edit is left unhandled. Two things still have to be checked: that `SaveButtonClicked` turns Save off when it finishes, so a repeated Enter is harmless, and that the entry is not also set to activate a default button.

@@ -5,7 +5,8 @@
  * Two parallel lists, the persisted DTOs and the row models with their cell widgets, share one
  * index that also equals the list box row index. Selecting a row loads the pane, edits enable
  * Save, and Save or Remove write the change back through the presenter. The first entry is marked
- * in use and cannot be removed; turning off remembering needs confirmation.
+ * in use and cannot be removed; turning off remembering needs confirmation. In the details pane,
+ * Enter in the description saves and Escape drops unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -163,23 +164,31 @@
         }
 
         /// <summary>
-        /// Fills the details pane from the DTO at selectedIndex. Setting the description and the
-        /// check box can fire their change handlers, which enable Save, so IsSaveEnabled is cleared
-        /// afterwards to start clean.
+        /// Fills the details pane from the DTO at selectedIndex and leaves Save disabled.
         /// </summary>
         private void updateRegistrationProperties(int selectedIndex)
         {
             var persistedRegistrationCode = _cacheRegistrationCode[selectedIndex];
             RegionName = persistedRegistrationCode.FriendlyRegionName;
             RegistrationCode = persistedRegistrationCode.RegistrationCode;
-            CustomDescriptionText = persistedRegistrationCode.CustomDescription != null ? persistedRegistrationCode.CustomDescription : "";
             // Async and not awaited: the keep-me-logged-in option's visibility is set later, when
             // the presenter's answer arrives.
             SetKeepMeLoginVisibilityFromRemote();
-            KeepMeLoggedIn = persistedRegistrationCode.RememberMeSetting;
-            IsSaveEnabled = false;
+            RestoreSavedValues(persistedRegistrationCode);
             // The first entry, the one marked in use, can never be removed.
             IsRemoveEnabled = selectedIndex != 0;
+        }
+
+        /// <summary>
+        /// Puts the saved description and keep-me-logged-in option into the editable fields.
+        /// Setting them can fire their change handlers, which enable Save, so IsSaveEnabled is
+        /// cleared afterwards to start clean.
+        /// </summary>
+        private void RestoreSavedValues(RegistrationPersistenceDto savedRegistration)
+        {
+            CustomDescriptionText = savedRegistration.CustomDescription != null ? savedRegistration.CustomDescription : "";
+            KeepMeLoggedIn = savedRegistration.RememberMeSetting;
+            IsSaveEnabled = false;
         }
 
         private bool RightSideVisibility
@@ -257,6 +266,8 @@
             _regCodeList.RowSelected += SelectedRowChanged;
             _regCodeList.Removed += CellRemovedFromRegCodeList;
             _customDescriptionEntry.Changed += CustomDescriptionTextChanged;
+            _customDescriptionEntry.Activated += CustomDescriptionEntryActivated;
+            _registrationPropertiesBox.KeyPressEvent += RegistrationPropertiesKeyPressed;
             _keepMeLoggedInCheckButton.Toggled += KeepMeLoggedInCheckButtonToggled;
             _saveButton.Clicked += SaveButtonClicked;
             _removeButton.Clicked += RemoveButtonClicked;
@@ -302,8 +313,8 @@
         }
 
         /// <summary>
-        /// Also fires on programmatic text updates, which is why updateRegistrationProperties
-        /// resets Save afterwards.
+        /// Also fires on programmatic text updates, which is why RestoreSavedValues resets Save
+        /// afterwards.
         /// </summary>
         private void CustomDescriptionTextChanged(object sender, EventArgs e)
         {
@@ -313,6 +324,30 @@
         private void KeepMeLoggedInCheckButtonToggled(object sender, EventArgs e)
         {
             IsSaveEnabled = true;
+        }
+
+        /// <summary>
+        /// Enter in the description entry saves, but only while the Save button is enabled.
+        /// </summary>
+        private void CustomDescriptionEntryActivated(object sender, EventArgs e)
+        {
+            if (IsSaveEnabled)
+            {
+                SaveButtonClicked(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Escape anywhere in the details pane drops unsaved edits. With nothing to drop, the key
+        /// is left unhandled so that it keeps its usual effect on the dialog.
+        /// </summary>
+        private void RegistrationPropertiesKeyPressed(object o, KeyPressEventArgs args)
+        {
+            if (args.Event.Key == Gdk.Key.Escape && IsSaveEnabled)
+            {
+                RestoreSavedValues(_cacheRegistrationCode[RegistrationsSelectedIndex]);
+                args.RetVal = true;
+            }
         }
 
         private void SaveButtonClicked(object sender, EventArgs e)
